The lead-time histogram always measures a task to its very last close, even when that close falls outside the period the report covers. A task closed in March, reopened and closed again in June therefore appears in the March report with a lead time running into June, so a past period's figures change later.

Let code that uses the histogram choose which close ends the lead time: the latest of all, the latest within the reported period, or the first after the work started. Which tasks are reported must not change, and without a choice the results must stay as they are today.

The histogram picks its tasks by period but measures them without one. As the header comment says, it finds tasks that moved into a closed lane within the filter dates, and then measures each from first entering an input lane to its last move into a closed lane. The second half works on the whole move history that is loaded per task, constrained only by board and task id, and the finish is simply `lastTransactions.Last().Date`.

For a task that closes once, the two halves agree. For a reopened task they drift apart: the close that puts the task into the report and the close that ends its lead time can be months apart. That is a defensible reading, since it counts the work until the task is really done, but it is the only one on offer, and it makes the report for a finished period depend on what happens afterwards.

Take a task that enters an input lane on 1 March at 09:00, closes on 5 March at 09:00, is reopened, and closes again on 20 June at 09:00, with no blocked time. A March report today takes 20 June as the finish and yields 111 days, or 159840 minutes. With the finish held to the reported period, the same report gives 5 March as the finish and 4 days, or 5760 minutes. A June report gives 159840 in both cases, because the June close is the one it counts.

I see two questions besides the present one: how long it took up to the close seen in this period, and how long it took to close the task the first time. They differ in that June report: the first-close answer is 5760 minutes there, while the in-period answer is 159840. So I want three modes and not a yes/no switch, because a boolean would need a companion as soon as the second question came up.

The choice belongs on the controller as a public property. `GetValues` is an override, so its parameter list is fixed by the base class, and the filter view model is defined elsewhere and probably serves other reports too. The constructor is no good place either, since the program registers this type with the container and resolves it from there. A property leaves both of those lines working untouched.

The controller is registered with a `ContainerControlledLifetimeManager`, so there is one instance and a chosen mode stays until someone changes it. That suits a report preference, but it means the setting can change while a build is running if the build happens on another thread. I therefore read the property once, before the loop over tasks, so one histogram never mixes two definitions. Setting it does not redraw anything; it takes effect when the values are next computed, and the comment on the property should say so.

For the in-period mode I could compare dates against the filter again, but that would repeat the selection rule and invite the two copies to diverge. The moves that were already selected are in `moveLogs`, and they are exactly the ones that put a task into the report, including whatever other conditions the selection applies. Grouping them by task id and taking the latest date of a group gives the right close by construction. Each id in the loop comes from the same list, so its group always has at least one entry and `Max` cannot meet an empty sequence.

First close needs one more thought. A task can be created in a working lane, closed on 2 April at 10:00, moved to an input lane on 3 April at 10:00 and closed again on 8 April at 10:00. The start is 3 April, so blindly taking the earliest close would end the lead time a day before it begins. I take the earliest close on or after the start instead, which gives 8 April and 7200 minutes, the same as today's rule gives for this task. If no close follows the start, the mode falls back to the latest close, so such a task is treated just as it is now.

The in-period mode can meet the same order of events when the report covers only 2 April: the one counted close precedes the start. Replacing it with a later close would contradict the mode, and dropping the task would change which tasks are reported. I keep that close and state in the comment that the duration is then reported as 0. A negative span is already possible today when every close precedes the start, so this is no new kind of value; whether the blocked-time query copes well with a reversed interval still has to be checked.

Blocked time follows without separate work. It is requested for the span between the start and the chosen finish, so once the finish moves earlier, a block that happens only after reopening lies outside the span it is asked about. In the March example, a block in May no longer concerns a task measured to 5 March. The finish date shown with the task probably comes from the same variable, so the details and the duration should agree.

The first-close mode has a consequence worth stating openly: the finish can lie before the reported period, as with the June report that shows 5 March. Tasks are still selected by a close in the period, and I do not want a measuring option to alter that. The comment on the mode says it, so nobody takes it for a mistake.

Compatibility rests on the default. The latest-close mode is the zero value of the enumeration, so a controller nobody configures uses it, and its branch returns the same `Last().Date` from the same ordered list. An unknown numeric value lands in that branch too. Several comments do become untrue, namely the header, the one saying that start and finish ignore the filter dates, and the one calling the latest close the finish, and all three need new wording.

Tests should pin the reopened task in all three modes for a March and a June report, with the default left unset in one of them. They should also cover the close before the start, both with a later close for the first-close mode and with a report holding only the early close for the in-period mode, where 0 is expected. A task closed once after its start must give the same duration in every mode, and a block placed between the two closes should reduce only the durations that run to the second one.

@@ -1,7 +1,8 @@
 /*
  * Computes lead times for the lead-time histogram. It finds tasks that moved from a non-closed
  * lane into a closed lane within the filter dates. For each such task it measures the minutes from
- * first entering an input lane to its last move into a closed lane, minus blocked time. The list
+ * first entering an input lane to the closing move chosen by LeadTimeFinish, by default its last
+ * move into a closed lane, minus blocked time. The list
  * returned by GetValues is what HistogramControllerBase.BuildViewModel rescales and groups into
  * columns.
  */
@@ -28,6 +29,28 @@
 {
     public class LeadTimeHistogramController : HistogramControllerBase
     {
+        // Says which move into a closed lane ends the lead time. It only matters for tasks that
+        // were closed more than once; the tasks that are reported are the same in every mode.
+        public enum LeadTimeFinishMode
+        {
+            // The latest close of all, even when it falls after the filter dates. A reopened task
+            // is measured to its final close.
+            LastClose = 0,
+
+            // The latest of the closes that put the task in the report, so later closes do not
+            // change the figures of a past period. If that close precedes the task's start, the
+            // duration is reported as 0.
+            LastCloseInPeriod = 1,
+
+            // The earliest close on or after the task's start. It may fall before the filter
+            // dates when the task was reopened and closed again within them.
+            FirstClose = 2
+        }
+
+        // The closing move to measure to, LastClose unless set. A new value is used the next time
+        // the values are computed; setting it does not rebuild a histogram already shown.
+        public LeadTimeFinishMode LeadTimeFinish { get; set; }
+
         public LeadTimeHistogramController(IUnityContainer unity, IEventAggregator eventAggregator, IRegionService regionService, StatisticsController statisticsController) :
          base(unity, eventAggregator, regionService, statisticsController)
         {
@@ -66,10 +89,16 @@
             // Distinct ids, so a task closed several times in the range yields only one entry.
             IEnumerable<Guid> tasksIds = moveLogs.Select(l => l.TaskId).Distinct();
 
+            // The closing moves counted for this report, by task.
+            ILookup<Guid, TaskMoveLog> countedMoves = moveLogs.ToLookup(l => l.TaskId);
+            // Read once, so that all tasks of one histogram are measured the same way.
+            LeadTimeFinishMode finishMode = LeadTimeFinish;
+
             foreach (Guid taskId in tasksIds)
             {
-                // Loads the task's whole move history on this board, so the start and finish are
-                // not limited to the filter dates.
+                // Loads the task's whole move history on this board, so the start is not limited
+                // to the filter dates. The finish is limited to them only in the
+                // LastCloseInPeriod mode.
                 List<TaskMoveLog> tasksTransactions = _context.MemoryContext.GetRepository<TaskMoveLog>().Find(l =>
                                                                   l.BoardId.Equals(_currentBoardId) &&
                                                                   l.TaskId.Equals(taskId)).ToList();
@@ -81,8 +110,8 @@
                 if (firstTransactions.Count == 0)
                     firstTransactions = tasksTransactions.Where(l => !l.LaneFromId.HasValue).OrderBy(l => l.Date).ToList();
 
-                // The latest move into a closed lane is the finish, so a reopened task is measured
-                // to its final close.
+                // Every move of the task from a non-closed lane into a closed one, oldest first.
+                // A reopened task has several; GetFinishDate decides which close is the finish.
                 List<TaskMoveLog> lastTransactions = tasksTransactions.Where(l => (l.LaneFromId.HasValue && !lanesInClosedIds.Contains(l.LaneFromId.Value) && l.LaneToId.HasValue && lanesInClosedIds.Contains(l.LaneToId.Value))).OrderBy(l => l.Date).ToList();
                 int duration = 0;
                 // Tasks lacking either a start or a finish are skipped.
@@ -90,7 +119,7 @@
                     continue;
 
                 DateTime firstTransactionDate = firstTransactions.First().Date;
-                DateTime lastTransactionDate = lastTransactions.Last().Date;
+                DateTime lastTransactionDate = GetFinishDate(finishMode, firstTransactionDate, lastTransactions, countedMoves[taskId]);
                 TimeSpan blockedTime = LeadCycleQueries.GetBlockedTimeForTask(taskId, _context.MemoryContext, firstTransactionDate, lastTransactionDate);
                 // Truncated to whole minutes after blocked time is removed. For example, 2 days 3
                 // hours with 3 hours blocked gives 2880 minutes, which BuildViewModel shows as 2
@@ -118,5 +147,33 @@
             return tasks;
         }
         #endregion
+
+        #region finish selection
+
+        // Returns the date that ends the lead time of one task. closingMoves holds all closes of
+        // the task ordered by date, periodMoves only those counted for the report. Neither may be
+        // empty.
+        private static DateTime GetFinishDate(LeadTimeFinishMode finishMode, DateTime startDate, List<TaskMoveLog> closingMoves, IEnumerable<TaskMoveLog> periodMoves)
+        {
+            switch (finishMode)
+            {
+                case LeadTimeFinishMode.LastCloseInPeriod:
+                    return periodMoves.Max(l => l.Date);
+
+                case LeadTimeFinishMode.FirstClose:
+                    // A task may have been closed before it first entered an input lane. Such a
+                    // close does not end the work measured here, so it is passed over.
+                    List<TaskMoveLog> closesAfterStart = closingMoves.Where(l => l.Date >= startDate).ToList();
+                    if (closesAfterStart.Count > 0)
+                        return closesAfterStart.First().Date;
+                    // No close follows the start, so the task is treated as in LastClose.
+                    return closingMoves.Last().Date;
+
+                default:
+                    return closingMoves.Last().Date;
+            }
+        }
+
+        #endregion
     }
 }
